Make resizing, opening and closing the list-selection wizard page cheaper when it has a filter. Today, while the strip is collapsed to its caption, every change of page width still arranges the filter inside it, although none of it can be seen. Collapsing and expanding also rearrange the whole filter each time, and building the page triggers several layouts in a row. We want hidden filters to cost no layout work, and the page to settle once when it is built. The button texts, strip heights and link visibility must stay as they are. It is fine if a collapsed filter only takes its new size on expansion.

The filter body is docked with DockStyle.Fill into FilterBodyPanel, so whatever size that panel takes, the body takes too, and the body then arranges its own children. The strip is collapsed by shrinking _filterPanel to the caption height, not by hiding anything. So a collapsed filter is still a live participant in layout. When somebody drags the edge of the window, each step that changes the width most likely reaches FilterBodyPanel, and the body is arranged again inside an area with no visible height.

The resize handler adds its own small cost to each of those steps. It compares the button's Text with "+" to find out whether the strip is open, then goes through SetFilterPanelSize, which assigns _filterPanel.Height even when the value is already right. The framework drops an equal height early, so I don't want to oversell this part. The arranging of the hidden filter is the real expense, and it grows with the number of controls the filter holds.

The fix I prefer is to keep layout on FilterBodyPanel suspended for as long as the strip is collapsed. The panel itself may still change size, but it does not pass that on to the docked body. On expansion I set the strip height first and resume afterwards, so the body is arranged once, at its final size. On collapse I suspend first and shrink afterwards, so the body is not squeezed down to nothing only to be stretched again later.

Setting FilterBodyPanel.Visible to false while collapsed looks simpler and would also stop the layout, but it does more than that. Controls that have never been visible are not created, so load handlers and data bindings in a filter body could start later than they do now, and tabbing would change as well. ListFilterBody implementations probably rely on some of that. Suspending layout touches only the arrangement of children, which is exactly the part I want to avoid.

Suspend and resume calls are counted, so they have to pair up. That means they belong to the change of state and not to the height calculation, because the resize handler runs the height calculation many times. I therefore put the transition into one method, SetFilterExpanded, and leave SetFilterPanelSize with the height alone. RenderFilter takes the first suspension, since the strip starts collapsed. The first expansion releases it, and from then on each collapse takes one and each expansion gives one back.

Once there is a real transition, it makes sense to hold the state in a bool, _filterExpanded, and let the button text merely display it. The field must be set before the height changes. Assigning the height raises Resize, and the handler reapplies whatever the current state calls for, so a late update would push the strip straight back to its old height. The present click handler gets this right by changing Text first, and I keep the same order with the field. The file's opening comment calls the text the only record of the state, so that sentence has to change too. The field starts false, which matches a button that begins as "+"; I still have to check that the designer text is "+" and that no other code writes to it.

Take the numbers in the existing comment: a caption of 21 and a SuggestedHeight of 150, with the strip collapsed and the page narrowed from 600 to 500 in many steps. At present the handler sees "+", assigns 21 to a panel that is already 21 high, and the docked body follows every intermediate width. With the new code the handler finds the height equal to 21 and assigns nothing, and the body is left alone. The next click sets the strip to 171 and resumes layout, and the body goes to its new width in one pass.

Now take a collapse and an expansion with no width change between them. At present the strip goes from 171 to 21 and back to 171, and the body is shrunk and then regrown, which is two arrangements. With the new code the body keeps its bounds throughout, clipped by its panel, and resuming finds it already the right size. The visible heights are the same 21 and 171 in both cases.

Construction has a milder version of the same problem. Hiding the link row and setting Visible on the three links can each ask the containing panel or the page for a layout of its own. I suspend the page and _linkLabelPanel around those assignments and resume the inner one before the outer one, so each settles once with its final contents. ChooseFromListWizardStep builds this page with a filter body and three flags, and that constructor keeps its signature, so the step needs no change.

One consequence is observable: a collapsed filter body no longer reports a squeezed size, and it first takes its docked size when the strip is first opened. SuggestedHeight is also read before the body has caught up with a width change, so I should check that no implementation derives it from the current width; it is probably a fixed number. A test should count Layout events on a filter body while a collapsed page changes width and expect none. It should also expand, collapse and expand again with width changes in between, checking the strip height, the button text and that the body fills FilterBodyPanel each time, which would expose an unbalanced suspension. A page built without a filter should be covered too, since it never takes the first suspension.

@@ -2,8 +2,9 @@
  * A wizard page that shows a single-selection list, optional Add/Edit/Delete links below it, and
  * an optional collapsible filter strip above it. With no filter body the strip is hidden.
  * Otherwise the filter body is docked into FilterBodyPanel, and the strip starts collapsed to its
- * caption height. The expansion button's "+" or "-" text is the only record of the collapsed or
- * expanded state.
+ * caption height. _filterExpanded records whether it is open, and the expansion button's "+" or
+ * "-" text only displays that. While the strip is collapsed, layout of FilterBodyPanel stays
+ * suspended, so that resizing the page does not arrange a filter nobody can see.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         private ListFilterBody _listFilterBody = null;
 
+        // Changed only by SetFilterExpanded, which keeps the button text and the suspended layout
+        // of FilterBodyPanel in step with it.
+        private bool _filterExpanded = false;
+
         public ChooseFromListWizardBody()
         {
             InitializeComponent();
@@ -26,6 +31,9 @@
             InitializeComponent();
 
             _listFilterBody = listFilterBody;
+
+            // The page is laid out once at the end, not after each panel that is hidden or resized.
+            SuspendLayout();
 
             if (_listFilterBody == null)
             {
@@ -41,13 +49,20 @@
             if (hideAddLinkLabel && hideEditLinkLabel && hideDeleteLinkLabel)
                 _linkLabelPanel.Visible = false;
 
+            _linkLabelPanel.SuspendLayout();
             AddBindableLinkLabel.Visible = !hideAddLinkLabel;
             EditBindableLinkLabel.Visible = !hideEditLinkLabel;
             DeleteBindableLinkLabel.Visible = !hideDeleteLinkLabel;
+            _linkLabelPanel.ResumeLayout(true);
+
+            ResumeLayout(true);
         }
 
         private void RenderFilter(ListFilterBody listFilterBody)
         {
+            // The strip starts collapsed, so layout stays suspended until the first expansion.
+            FilterBodyPanel.SuspendLayout();
+
             listFilterBody.Dock = DockStyle.Fill;
             FilterBodyPanel.Controls.Add(listFilterBody);
             SetFilterPanelSize(false);
@@ -55,14 +70,28 @@
 
         private void _filterExpansionButton_Click(object sender, EventArgs e)
         {
-            if (_filterExpansionButton.Text == "+")
+            SetFilterExpanded(!_filterExpanded);
+        }
+
+        /// <summary>
+        /// Opens or closes the strip. Call it only to change the state, because each collapse
+        /// suspends the layout of FilterBodyPanel and each expansion resumes it.
+        /// </summary>
+        private void SetFilterExpanded(bool expanded)
+        {
+            // Set before the height changes, because _filterPanel_Resize reads it.
+            _filterExpanded = expanded;
+            _filterExpansionButton.Text = expanded ? "-" : "+";
+
+            if (expanded)
             {
-                _filterExpansionButton.Text = "-";
+                // Resumed last, so the filter body is arranged once, at its final size.
                 SetFilterPanelSize(true);
+                FilterBodyPanel.ResumeLayout(true);
             }
             else
             {
-                _filterExpansionButton.Text = "+";
+                FilterBodyPanel.SuspendLayout();
                 SetFilterPanelSize(false);
             }
         }
@@ -73,10 +102,13 @@
         /// </summary>
         private void SetFilterPanelSize(bool expanded)
         {
+            int height = _filterCaptionPanel.Height;
             if (expanded)
-                _filterPanel.Height =  _filterCaptionPanel.Height + _listFilterBody.SuggestedHeight;
-            else
-                _filterPanel.Height = _filterCaptionPanel.Height;
+                height += _listFilterBody.SuggestedHeight;
+
+            // Most resize steps change only the width.
+            if (_filterPanel.Height != height)
+                _filterPanel.Height = height;
         }
 
         /// <summary>
@@ -85,10 +117,7 @@
         /// </summary>
         private void _filterPanel_Resize(object sender, EventArgs e)
         {
-            if (_filterExpansionButton.Text == "+")
-                SetFilterPanelSize(false);
-            else
-                SetFilterPanelSize(true);
+            SetFilterPanelSize(_filterExpanded);
         }
     }
 }
